Quick find in list boxes jumps away from the right item while the user is still typing. With "Berlin" and "Bern" in the list, "b" selects "Berlin", but "be" moves on to "Bern" although "Berlin" still matches. The selection hops with every letter and raises needless selection changes.

Continuing to type should leave the selected item alone for as long as it matches the longer text. A new search, or a repeated letter that matches nothing as text, should still go to the next match and wrap around. This must also work for lists of plain values such as numbers or enum members, where the selected item can currently go unrecognised.

The fault lies in how the selection reacts to a search text that grows. handleKeyDown appends the new character to searchString while searchTimer is running, and otherwise starts a fresh text. In both cases it makes the same call to jumpToItemWithName, so the code that picks an item never learns whether the user is refining a search or beginning one.

That matters because selectNextMatchingItem always tries to advance. It asks getInterestingItemAfterSelection for the match that follows the selected item, and it falls back to the first match only when there is none. Advancing is right when the user presses "b" again after a pause. It is wrong when the user has typed "b" and now adds "e", because the second key describes the same item more precisely.

Take a list with "Berlin", "Bern" and "Bonn" in that order and no selection. Under the present lines "b" selects "Berlin". The text "be" matches "Berlin" and "Bern"; the loop meets "Berlin", sets wasLastItemASelection, and returns "Bern". The text "ber" has the same two matches, but the selection is now on the last of them, so the method returns null and the first match, "Berlin", is selected again. The result depends on whether the user stops after an odd or an even number of letters.

With the new lines the same keys give "Berlin" for "b", "Berlin" for "be" and "Berlin" for "ber". If the user then types "n", the text "bern" no longer matches "Berlin", so the first match is taken, which is "Bern". Each letter therefore either confirms the selection or moves it to an item that fits the whole text.

The information I need already exists in handleKeyDown: searchTimer.IsEnabled says whether the key falls within the typing window. I have to read it before the timer is stopped, because Stop makes it false. I keep the value in a local variable and pass it on as a parameter. A field would work too, but it would be state that the retry for repeated letters has to override and then restore, and a parameter avoids that.

I also consider deriving the mode from the length of the text, since a one-character text always means "advance" and a longer one always means "keep". That would give the same results today, but the rule would be hidden in a length check, and a reader of the selection code would have to work out why the length matters. A named parameter states the intent at each call.

The retry in jumpToItemWithName needs care. When "aaa" matches nothing, the search runs again with "a", and the existing comment says that repeated presses are meant to cycle. The selected item normally starts with "a" at that point, so if the retry inherited the "keep" mode, it would find the selection among the matches and never move. The retry therefore has to ask for the next match explicitly, even though the key arrived within the typing window.

One consequence concerns doubled letters that do match as text. With "Aachen" and "Aalen" in the list, "a" selects "Aachen", and a quick second "a" currently goes to "Aalen", because "aa" matches both. With the new rule "Aachen" stays selected, since "aa" is a longer text that it still satisfies. A third "a" produces "aaa", which matches neither, so the retry advances to "Aalen". I think this is the consistent reading: the typed text is taken literally first, and cycling is the fallback.

Keeping the selection only works if the code can tell that the selected item is among the matches, and here there is a second weakness. The loop compares with == on object, which is a reference comparison, as its comment says. For items of a value type, enumerating a view probably boxes each value anew unless the view holds its own copy of the items. The box in SelectedItem is then never the box in the list of matches, and the selection looks as if it were on no match at all.

For example, take a bound List<int> with 1, 10 and 11, where 1 is selected and the user presses "1" after a pause. If the values are boxed anew, the present loop finds no identical reference, returns null, and the first match is selected, which is 1 again. Each new search ends on the same number, so 10 cannot be reached this way. With the new lines the equality comparison finds 1 at index 0 and selects index 1, which is 10. After further pauses the same key gives 11 and then wraps back to 1.

I do not want to replace the reference comparison outright, though. A class can override Equals so that two separate entries compare equal, and for such a list the reference tells the entries apart while Equals does not. So I look for the same instance first and compare by value only when that finds nothing. Equal boxed values that occur twice still cannot be told apart, and the first of them is taken as the position. Such a list may therefore not advance past the pair, but it does not advance today either when every value gets a fresh box.

Working with an index instead of a returned item also makes the rest simpler. An index of -1 stands for both "nothing is selected" and "the selection does not match". Adding one to it gives 0, the first match, which is what the present fallback chooses in those cases. When the selection is on the last match, the next index equals the number of matches and goes back to 0, so wrapping stays as it is. The list cannot be empty there, because jumpToItemWithName only selects when there is at least one match.

When the selection is kept, I return without assigning SelectedItem, so a confirming keystroke causes no selection change. The call to scrollSelectedIntoView still follows, which is useful if the user has scrolled away in the meantime. The public surface stays untouched: ListBoxQuickFind creates the object with a list box and uses Suspend, Resume, IsSuspended and Cleanup, and none of those take part in this. The comment at the top of the file describes how keys extend the text, so it should also say what that means for the selection.

Tests should pin down the sequences rather than the helper methods. "b", "be", "ber" on the list above must stay on "Berlin", and "bern" must land on "Bern". A single letter after a pause must move to the next match and wrap at the end, and a quickly repeated letter whose text matches nothing must do the same. A list of integers should go through both the keeping and the advancing case. Finally, a text that matches nothing and is not one repeated letter must leave the selection where it was.

@@ -2,8 +2,10 @@
  * Gives a list box type-ahead search: each key pressed over it is turned into a character, and the
  * item whose FilterString (or ToString) starts with the typed text is selected and scrolled into
  * view. A one-second timer sets the typing window, so keys pressed within it extend the search
- * text and a pause starts a new one. Suspend and Resume switch the behaviour off and on without
- * detaching, while Cleanup detaches the handlers.
+ * text and a pause starts a new one. Extending the text keeps the selected item for as long as it
+ * still matches, whereas a new text, or a repeated letter that matches nothing as text, moves on
+ * to the next match. Suspend and Resume switch the behaviour off and on without detaching, while
+ * Cleanup detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
 			// The running timer is restarted after each key, so the window counts from the latest
 			// key.
-			if (searchTimer.IsEnabled)
+			bool isExtendingSearch = searchTimer.IsEnabled;
+			if (isExtendingSearch)
 			{
 				searchTimer.Stop();
 				searchString += keyChar.ToString();
@@ -100,25 +103,28 @@
 			else
 				searchString = keyChar.ToString();
 
-			jumpToItemWithName(searchString);
+			// A longer text narrows down the search that is already under way, so the selected item
+			// is given up only when it no longer matches. A new text looks for the next match.
+			jumpToItemWithName(searchString, isExtendingSearch);
 			searchTimer.Start();
 		}
 
-		private void jumpToItemWithName(string name)
+		private void jumpToItemWithName(string name, bool keepSelectedMatch)
 		{
 			List<object> matchingItems = searchForItemsWithName(name);
 			if (matchingItems.Count() > 0)
 			{
-				selectNextMatchingItem(matchingItems);
+				selectMatchingItem(matchingItems, keepSelectedMatch);
 				scrollSelectedIntoView();
 			}
 			else
 			{
 				// For example, "aaa" matches nothing, so the search is retried with "a"; each
 				// retry moves to the next "a" match, so repeated presses cycle through those
-				// items.
+				// items. The selected item usually starts with "a" as well, so it must not be
+				// kept here, or the cycle would never move.
 				if (areAllLettersTheSame(name))
-					jumpToItemWithName(name.Substring(0, 1));
+					jumpToItemWithName(name.Substring(0, 1), false);
 			}
 		}
 
@@ -140,30 +146,41 @@
 			return matchingItems.ToList();
 		}
 
-		private void selectNextMatchingItem(List<object> matchingItems)
-		{
-			object interestingItem = getInterestingItemAfterSelection(matchingItems);
-			// With no selection, or with the selection on the last match or on no match, the first
-			// match is chosen, which makes the cycle wrap around.
-			listBox.SelectedItem = interestingItem ?? matchingItems.First();
-		}
-
-		private object getInterestingItemAfterSelection(List<object> interestingItems)
-		{
-			bool wasLastItemASelection = false;
-			if (listBox.SelectedItem == null)
-				return null;
-
-			foreach (object item in interestingItems)
-			{
-				if (wasLastItemASelection)
-					return item;
-
-				// This is a reference comparison on object.
-				if (item == listBox.SelectedItem)
-					wasLastItemASelection = true;
-			}
-			return null;
+		private void selectMatchingItem(List<object> matchingItems, bool keepSelectedMatch)
+		{
+			int selectedIndex = getIndexOfSelectedItem(matchingItems);
+
+			// The selected item still matches the longer text, so moving on would skip the very
+			// item the user is typing the name of.
+			if (keepSelectedMatch && selectedIndex >= 0)
+				return;
+
+			// With no selection, or with the selection on no match, the selected index is -1 and
+			// the first match is chosen. It is also chosen after the last match, which makes the
+			// cycle wrap around.
+			int nextIndex = selectedIndex + 1;
+			if (nextIndex == matchingItems.Count)
+				nextIndex = 0;
+
+			listBox.SelectedItem = matchingItems[nextIndex];
+		}
+
+		private int getIndexOfSelectedItem(List<object> matchingItems)
+		{
+			object selectedItem = listBox.SelectedItem;
+			if (selectedItem == null)
+				return -1;
+
+			// The same instance takes precedence, so separate items that merely compare equal are
+			// told apart.
+			int index = matchingItems.FindIndex((item) => ReferenceEquals(item, selectedItem));
+			if (index >= 0)
+				return index;
+
+			// Value types, such as numbers or enum members, can be boxed anew whenever the view is
+			// enumerated. The selected instance is then not among the matches, although its value
+			// is.
+			return matchingItems.FindIndex((item) => selectedItem.Equals(item));
 		}
 
 		private void scrollSelectedIntoView()
